A device activity message carries nine separate request values: firmware, four kinds of track, device and sampler configuration, inbox and contact server. The only help for choosing among them is a true/false switch between the two configuration requests. Code that wants to know what a message asks for must test each value by name, and a missed one goes unnoticed. Let callers read or set any request by its kind, set the four track requests together, and list the requests a message carries, counting zero as carried. Existing properties, the configuration switch and the encoded message must stay as they are.

The message has a family of request values, and the only code that treats any of them as a family is setRequestConfiguration. It takes a bool and writes either RequestDeviceConfiguration or RequestSamplerConfiguration. That works for a choice of two, but a bool cannot say "firmware" or "inbox", so everything else has to be addressed by its own property name. The type offers no way to hold "which request" in a variable.

Callers already feel this. The track measuring code assigns one state to RequestCommonTrack, RequestIntensiveTrack, RequestReportTrack and RequestResampleTrack in four separate statements, and the configurator sets both configuration requests to 0 by name next to a call of setRequestConfiguration. Writing is merely repetitive. Reading is worse, because asking what a message requests means nine null checks, and a forgotten one produces no error at all.

The missing piece is a name for the kind of request, so I add a nested enum, RequestKind, with nine entries. Everything else rests on it: getRequest and setRequest translate a kind into the matching property, getRequests walks the kinds and keeps those with a value, and setRequestTrack covers the group that is always likely to move together. I nest the enum because it describes this message and nothing else, and a nested name is less likely to clash with another type in the namespace.

An alternative is to put the requests in a dictionary keyed by kind and let the properties read from it. I reject that because each value lives in a field tagged with an IEncoder Order, and the encoder probably finds fields through that attribute. Moving the storage would put the wire format at risk for the sake of a convenience. The fields therefore keep their types, their names and their numbers, and the new members are only another route to them.

Another option is to find the request fields by reflection on names that start with "request". It would save the two switch statements, but it ties behaviour to spelling and bypasses the property setters. The comment on setRequestConfiguration promises that a subclass override of either setter is honoured, and I want the same promise for every kind. Explicit cases that go through the virtual properties keep it, and the compiler checks every name in them.

With the mapping in setRequest, the if/else in setRequestConfiguration becomes a second copy of part of it. I let the method pick a kind from the flag and hand the value on. Take setRequestConfiguration(false, 3). Under the present lines the else branch assigns 3 to RequestSamplerConfiguration and leaves the device value alone. Under the new lines the flag selects RequestKind.SamplerConfiguration, setRequest assigns 3 to the same property, and the device value is again untouched.

The true case needs the same care, since the configurator passes a variable called getSampler as that flag, with 0 as the value. True means the device configuration today, whatever the caller's variable is called, and it still means that afterwards. If that call turns out to be the wrong way round, it is a question for the caller, and I do not want to alter the routing quietly while reorganising it.

Zero deserves a decision of its own. These values are nullable, and callers assign 0 on purpose, so 0 and null are different states. I define "carried" as "not null". A message whose RequestDeviceConfiguration is 0 therefore has DeviceConfiguration in the result of getRequests. Treating 0 as absent would give the number a meaning that this class does not define, and would hide a value that somebody deliberately set. The comment on getRequests states the rule so nobody has to guess.

As a concrete case, the firmware code sets RequestFirmware to 3 and RequestContactServer to 2. Today the only way to learn that from the message is to read those two properties by name, and to read seven more to be sure nothing else is asked. With the new method, a message holding only those two requests returns a list with Firmware and then ContactServer, and getRequest gives 3 and 2 for them. A message with no request set returns an empty list, never null.

The order of that list should be predictable. I declare the enum entries in the ascending Order of their fields, with ContactServer last because its field is number 26 while the others run from 6 to 13. Enum.GetValues returns members sorted by value, and without explicit numbers the values follow the declaration. After setRequestTrack(1) on a fresh message the list is CommonTrack, IntensiveTrack, ResampleTrack, ReportTrack. The enum's numbers are never written into the message, so they are not part of the format.

An enum variable can hold a number that has no name, for instance (RequestKind)42. Returning null from getRequest for it would look like an unset request, and ignoring it in setRequest would lose a write. Both throw ArgumentOutOfRangeException with the parameter name. That is a new exception, but it sits only in new methods. setRequestConfiguration can never trigger it, because it chooses between two defined kinds.

I make these methods rather than properties on purpose. The class hands itself whole to ClassUtility.blow, which may well inspect its members by reflection, and an extra property with no setter could surprise code like that. Methods and a nested type probably do not interest it, though it is still worth confirming. setRequestTrack accepts null like the other writers, and in that case it clears all four track values.

The cost of explicit cases is upkeep: a tenth request needs an enum entry and a case in each switch as well as a field and a property. If someone adds the entry and forgets the case in getRequest, getRequests throws on its first use, which is loud enough to catch early. A forgotten field is quieter, so I put a comment at the first request field that says what a new one needs. The header comment also changes, since it presents setRequestConfiguration as the only request helper.

Tests should pin down the mapping first: for every kind, setRequest with a distinct number must show up in the property of that name and in no other. After that come both values of the configuration flag, a null that clears the chosen request, setRequestTrack leaving the five other requests alone, and getRequests on an empty message, on one holding a 0, and on one with several kinds. An undefined kind should throw from both accessors. An encoded message compared before and after would confirm that the format has not moved.

@@ -4,10 +4,12 @@
  * or returns it, so a field nobody sets stays null. The status block is the one cross-linked pair:
  * statusMask names statusReport through MaskOf, and statusReport names statusMask back through
  * IClassEncoder. OperationID is read-only and always returns ACTIVITY_DEVICE.
- * setRequestConfiguration writes one of two request fields chosen by a flag, and blow passes the
- * whole object to ClassUtility.
+ * The nine request fields can also be read and written by RequestKind. setRequestConfiguration
+ * writes one of two of them chosen by a flag, setRequestTrack writes the four track ones together,
+ * getRequests names those that are set, and blow passes the whole object to ClassUtility.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviNia.message.txt
 {
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class TxtActivityDevice : TxtMessage
 	{
+	  /// <summary>
+	  /// Names each request field of this message, in the ascending Order of the fields. The numeric
+	  /// values are not encoded; they only fix the sequence getRequests reports.
+	  /// </summary>
+	  public enum RequestKind
+	  {
+		Firmware,
+		CommonTrack,
+		IntensiveTrack,
+		ResampleTrack,
+		ReportTrack,
+		DeviceConfiguration,
+		SamplerConfiguration,
+		Inbox,
+		ContactServer
+	  }
+
 	  /// <summary>
 	  /// Order values run 1 to 26 down the fields with no gaps or repeats. The number is what each
 	  /// attribute records, not the field's place in the source, so a new field needs its own
@@ -38,6 +57,10 @@
 
 	  [IEncoder(Order = 5)]
 	  private Nullable<int> contactScope;
+	  /// <summary>
+	  /// First of the nine request fields, which hold Order 6 to 13 and 26. Each has an entry in
+	  /// RequestKind and a case in getRequest and setRequest; a new request field needs the same.
+	  /// </summary>
 	  [IEncoder(Order = 6)]
 	  private Nullable<int> requestFirmware;
 	  [IEncoder(Order = 7)]
@@ -232,6 +255,19 @@
 	  }
 
 
+	  /// <summary>
+	  /// Writes the same value to the common, intensive, resample and report track requests. Passing
+	  /// null clears all four; the other requests keep their values.
+	  /// </summary>
+	  public virtual void setRequestTrack(Nullable<int> request)
+	  {
+		RequestCommonTrack = request;
+		RequestIntensiveTrack = request;
+		RequestResampleTrack = request;
+		RequestReportTrack = request;
+	  }
+
+
 	  public virtual Nullable<int> RequestDeviceConfiguration
 	  {
 		  get
@@ -460,6 +496,68 @@
 		  {
 			this.requestContactServer = value;
 		  }
+	  }
+
+
+	  /// <summary>
+	  /// Returns the request of the given kind through its virtual property, or null if it is not
+	  /// set. A value that is not a defined RequestKind throws ArgumentOutOfRangeException.
+	  /// </summary>
+	  public virtual Nullable<int> getRequest(RequestKind kind)
+	  {
+		switch (kind)
+		{
+		  case RequestKind.Firmware: return RequestFirmware;
+		  case RequestKind.CommonTrack: return RequestCommonTrack;
+		  case RequestKind.IntensiveTrack: return RequestIntensiveTrack;
+		  case RequestKind.ResampleTrack: return RequestResampleTrack;
+		  case RequestKind.ReportTrack: return RequestReportTrack;
+		  case RequestKind.DeviceConfiguration: return RequestDeviceConfiguration;
+		  case RequestKind.SamplerConfiguration: return RequestSamplerConfiguration;
+		  case RequestKind.Inbox: return RequestInbox;
+		  case RequestKind.ContactServer: return RequestContactServer;
+		  default: throw new ArgumentOutOfRangeException("kind");
+		}
+	  }
+
+
+	  /// <summary>
+	  /// Writes the request of the given kind through its virtual property; null clears it. A value
+	  /// that is not a defined RequestKind throws ArgumentOutOfRangeException.
+	  /// </summary>
+	  public virtual void setRequest(RequestKind kind, Nullable<int> request)
+	  {
+		switch (kind)
+		{
+		  case RequestKind.Firmware: RequestFirmware = request; break;
+		  case RequestKind.CommonTrack: RequestCommonTrack = request; break;
+		  case RequestKind.IntensiveTrack: RequestIntensiveTrack = request; break;
+		  case RequestKind.ResampleTrack: RequestResampleTrack = request; break;
+		  case RequestKind.ReportTrack: RequestReportTrack = request; break;
+		  case RequestKind.DeviceConfiguration: RequestDeviceConfiguration = request; break;
+		  case RequestKind.SamplerConfiguration: RequestSamplerConfiguration = request; break;
+		  case RequestKind.Inbox: RequestInbox = request; break;
+		  case RequestKind.ContactServer: RequestContactServer = request; break;
+		  default: throw new ArgumentOutOfRangeException("kind");
+		}
+	  }
+
+
+	  /// <summary>
+	  /// Lists the kinds of request this message carries, in RequestKind order. A request counts as
+	  /// carried when it is not null, so one set to 0 is listed. The list is empty if none is set.
+	  /// </summary>
+	  public virtual IList<RequestKind> getRequests()
+	  {
+		List<RequestKind> requests = new List<RequestKind>();
+		foreach (RequestKind kind in Enum.GetValues(typeof(RequestKind)))
+		{
+		  if (getRequest(kind) != null)
+		  {
+			requests.Add(kind);
+		  }
+		}
+		return requests;
 	  }
 
 
@@ -482,14 +580,7 @@
 	  /// </summary>
 	  public virtual void setRequestConfiguration(bool device, Nullable<int> request)
 	  {
-		if (device)
-		{
-		  RequestDeviceConfiguration = request;
-		}
-		else
-		{
-		  RequestSamplerConfiguration = request;
-		}
+		setRequest(device ? RequestKind.DeviceConfiguration : RequestKind.SamplerConfiguration, request);
 	  }
 	}
 }
